On the self-service settings page, each setting list posts back as soon as its value changes, but nothing on screen shows that the request is running. On a slow connection an administrator cannot tell whether a choice was picked up. Show a progress indicator beneath the setting that was just changed while its request is pending. Other settings should show nothing, and quick responses should not flicker.

Each setting list posts back on change, and its UpdatePanel turns that into a partial postback. The browser therefore gives little or no sign of loading, and the page adds none of its own: BuildSettingPanel puts the UpdatePanel into a "panel-body" Panel as the only child and returns it. Between the click and the response, the page looks exactly as it does when nothing is happening. A user who sees no reaction may well change the value again or leave before the handler has answered.

ASP.NET already has a control for this, UpdateProgress, which lives beside UpdatePanel and uses the same script manager, so no custom script is needed. BuildSettingPanel is the right place to add it, because it receives the UpdatePanel and owns the container around it, and every setting built through it gets the indicator without its own code. Putting the indicator inside the UpdatePanel's content would mean repeating it in each content delegate. A single indicator for the whole page would be shorter, but it would not say which setting is being processed.

The association matters most. An UpdateProgress without AssociatedUpdatePanelID reacts to every partial postback, so all the settings would light up together; I set it from the UpdatePanel's own ID. Both controls sit in the same Panel, so the lookup by ID resolves within one naming container. I leave DisplayAfter at its default of 500 milliseconds, which keeps fast responses free of flicker, and the default dynamic layout means the hidden indicator takes up no space. For the content I use a striped Bootstrap bar at full width, since the "panel-body" class already relies on that stylesheet. A caption would need a new localised string, and a bar needs none.

Take a call with id "panelX" and an UpdatePanel whose ID is "upX". Today the result is a Panel with one child, upX, and a request lasting two seconds shows nothing. With the change the Panel has two children, upX and then an UpdateProgress with ID "upXProgress" tied to "upX". The same request shows the bar after half a second and hides it when the response arrives, while a request of 200 milliseconds still shows nothing. The UpdatePanel stays at index 0, so code that takes the first child, or view state that is matched by position, still finds it there.

Two comments need to follow: the one calling the UpdatePanel the only child, and the header's account of what happens on change. It still has to be checked that the base class uses no control ID ending in "Progress" that would collide, though that is unlikely. A test should pin down the child order, that AssociatedUpdatePanelID equals the ID of the UpdatePanel passed in, and that two panels built this way get different progress IDs. A browser check with a delayed handler should confirm that only the changed setting shows its bar.

@@ -4,7 +4,8 @@
  * UpdatePanel and then in a "panel-body" Panel. A Build...Panel method creates the UpdatePanel
  * with a content delegate, and that delegate later fills the panel's container and stores each
  * control in a page field so the base class handlers can read it. Each setting list posts back on
- * change and is wired to a handler in the base class.
+ * change and is wired to a handler in the base class. While that postback is pending, a progress
+ * bar shows beneath the setting that caused it.
  */
 using System;
 using System.Globalization;
@@ -84,15 +85,44 @@
         }
 
         /// <summary>
-        /// The UpdatePanel becomes this Panel's only child.
+        /// The UpdatePanel becomes this Panel's first child, followed by the progress bar that
+        /// belongs to it.
         /// </summary>
         private Panel BuildSettingPanel(string id, UpdatePanel updatePanel)
         {
             var panel = Skinned(new Panel());
             panel.ID = id;
             panel.CssClass = "panel-body";
-            ((IParserAccessor)panel).AddParsedSubObject(updatePanel);
+            IParserAccessor parser = panel;
+            parser.AddParsedSubObject(updatePanel);
+            parser.AddParsedSubObject(BuildSettingProgress(updatePanel.ID));
             return panel;
+        }
+
+        /// <summary>
+        /// DisplayAfter keeps its default of half a second, so a quick response shows no bar.
+        /// </summary>
+        private UpdateProgress BuildSettingProgress(string updatePanelId)
+        {
+            var updateProgress = new UpdateProgress();
+            updateProgress.ProgressTemplate = new CompiledTemplateBuilder(BuildSettingProgressContent);
+            updateProgress.ID = updatePanelId + "Progress";
+            // Without this association the bar would show for a postback from any setting.
+            updateProgress.AssociatedUpdatePanelID = updatePanelId;
+            return updateProgress;
+        }
+
+        private void BuildSettingProgressContent(Control container)
+        {
+            // A full-width animated bar carries no text, so there is nothing to localise.
+            var bar = new HtmlGenericControl("div");
+            bar.Attributes["class"] = "progress-bar";
+            bar.Style["width"] = "100%";
+
+            var track = new HtmlGenericControl("div");
+            track.Attributes["class"] = "progress progress-striped active";
+            track.Controls.Add(bar);
+            ((IParserAccessor)container).AddParsedSubObject(track);
         }
 
         private HtmlHead BuildHead()
